A failed portfolio start is hard for a client to interpret. A 400 can mean the body was missing or the service rejected the start, and those two carry differently shaped bodies. A 409 can mean release recovery blocks the start or the confirmation changed, and only the error text differs. Each of these four failures should name its cause in a `Portfolio-Start-Failure` response header: `body-missing`, `rejected`, `recovery-blocked` or `confirmation-changed`. Statuses and bodies must stay as they are, and in-process code must still reach both through the framework's result interfaces. Other results carry no such header.

The handler squeezes four distinct failures into two statuses. A null request gives `BadRequest` with an `ErrorResponse`, while a start the service does not accept gives `BadRequest` with the whole response object. Both exceptions allowed through the catch filter, `LiveReleaseRecoveryBlocksStartException` and `LiveConfirmationChangedException`, end in the same `Conflict` call with only `ex.Message` inside. The handler knows exactly which case it is in and drops that knowledge when it builds the result.

For the 400 pair this means a client has to guess the body's type before it can parse it. For the 409 pair it is worse, because the shape is identical and the only difference is prose. A changed confirmation probably calls for asking the user to confirm again, whereas a recovery block probably calls for dealing with the recovery first. Choosing between them by matching on message text would break the first time somebody rewords a message.

I considered putting a code into the body. `ErrorResponse` is declared elsewhere, and the rejected case does not use it at all, so a field there would cover three of the four failures and leave the fourth to a change in another model. Replacing the bodies with one common error shape would be tidier on paper, but it would break every client that reads today's bodies. A response header sits beside both shapes, leaves the JSON untouched and is ignored by clients that do not know it.

Different status codes would be another route, for instance moving one of the conflicts off 409. That changes what existing clients already branch on, so I rule it out. The header is purely additive: the same status, the same body, and one extra fact.

The handler has no `HttpContext`, only the request, the gate, the token, the access-verified flag and the service, so it cannot set a header directly. Adding a context parameter would do nothing until each call site supplied it, and it would tie a method that returns a value to a live response. The approach that fits is a small result type, `PortfolioStartFailureResult`, that holds the reason and the framework result built exactly as now. When executed, it sets the header and then runs the inner result. The order matters: the inner result writes the body, and once the response has started its headers can no longer be changed.

Take a null request. Today the result is a 400 whose `ErrorResponse` says "Request body is required", and nothing else distinguishes it. With the new lines the same 400 and the same text go out, plus `Portfolio-Start-Failure: body-missing`. A start whose response has `Accepted` false still sends that full response as its 400 body, now with `rejected` in the header. An accepted start takes the `Ok` branch, which I leave alone, so it gets no header.

For the conflicts, suppose the service throws `LiveConfirmationChangedException` with some message M. Today that is a 409 with `Error` equal to M, and a `LiveReleaseRecoveryBlocksStartException` carrying the same M would be indistinguishable from it. Afterwards the first carries `confirmation-changed` and the second `recovery-blocked`. I keep the single filtered catch and choose the reason inside it with one type test. The filter admits only those two types, so whatever is not the confirmation case is the recovery case, and any other `InvalidOperationException` still propagates as it does now.

Wrapping has one cost in process. Code that casts the returned object to the concrete `BadRequest` or `Conflict` type will no longer match, because the outer object is the wrapper. To soften that, the wrapper implements `IStatusCodeHttpResult` and `IValueHttpResult` and forwards both to the inner result, so filters and tests that use those interfaces read the same status and value as before. Whether anything casts to the concrete types still has to be checked. The method's declared return type stays `IResult`, so call sites compile unchanged.

The router's unsupported result should not get the header. It is built outside this handler and is not one of the four ambiguous failures, so it is returned exactly as the router made it, and I say so in the comment there. The header comment at the top of the source also needs to mention the new header, since it lists what each outcome maps to. One deployment point remains to be checked: a browser client on another origin can read a custom header only if the cross-origin policy exposes it.

Tests should run each of the four failures against a `DefaultHttpContext` whose services include logging, and assert the status, the body and the exact header value together. The two conflicts deserve the same message text in both cases, so that only the header can tell them apart. An accepted start and the router's unsupported result should be checked for the header's absence. A last case should read `StatusCode` and `Value` through the framework interfaces without executing the result, which pins the forwarding that in-process readers rely on.

@@ -3,7 +3,8 @@
  * unsupported result when the router has customer services, and otherwise forwards to the second.
  * The second uses the injected service or the shared static one, rejects a missing body, and
  * applies the professional-tier gate only when the service says this start needs it. It then
- * starts the session and maps the outcome to 200, 400 or 409.
+ * starts the session and maps the outcome to 200, 400 or 409. The 400 and 409 failures built
+ * here also name their cause in the Portfolio-Start-Failure response header.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Security;
@@ -15,6 +16,16 @@
 
 public partial class Program
 {
+    // 400 and 409 each cover two different portfolio-start failures. This response header names
+    // the one that happened, so a client need not probe the body or match on error text.
+    private const string PortfolioStartFailureHeader = "Portfolio-Start-Failure";
+
+    // Clients branch on these values, so they must stay stable.
+    private const string PortfolioStartBodyMissing = "body-missing";
+    private const string PortfolioStartRejected = "rejected";
+    private const string PortfolioStartRecoveryBlocked = "recovery-blocked";
+    private const string PortfolioStartConfirmationChanged = "confirmation-changed";
+
     internal static async Task<Microsoft.AspNetCore.Http.IResult> StartPortfolioSessionAsync(
         LivePortfolioStartRequest? request,
         LocalExecutionWorkerRouter localWorkerRouter,
@@ -24,7 +35,8 @@
         bool strategyAccessAlreadyVerified = false)
     {
         // When customer services are present, the router's unsupported result comes back before
-        // the gate or service is reached.
+        // the gate or service is reached. It is passed on as the router built it, without the
+        // failure header.
         if (localWorkerRouter.HasCustomerServices)
             return localWorkerRouter.UnsupportedRequestResult();
 
@@ -48,7 +60,11 @@
         // With no injected service, the shared static instance is used.
         var service = liveTradingService ?? _liveTradingService;
         if (request is null)
-            return Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponse { Error = "Request body is required" });
+        {
+            return new PortfolioStartFailureResult(
+                PortfolioStartBodyMissing,
+                Microsoft.AspNetCore.Http.Results.BadRequest(new ErrorResponse { Error = "Request body is required" }));
+        }
 
         // Paper/default accounts stay free; a broker account is the paid boundary.
         if (await LiveTradingService.PortfolioStartRequiresProfessionalAccessAsync(
@@ -78,19 +94,52 @@
                     strategyAccessAlreadyVerified)
                 .ConfigureAwait(false);
             // A rejected start still returns the full response object as the 400 body, not an
-            // ErrorResponse.
+            // ErrorResponse; the failure header tells it apart from a missing body.
             return response.Accepted
                 ? Microsoft.AspNetCore.Http.Results.Ok(response)
-                : Microsoft.AspNetCore.Http.Results.BadRequest(response);
+                : new PortfolioStartFailureResult(
+                    PortfolioStartRejected,
+                    Microsoft.AspNetCore.Http.Results.BadRequest(response));
         }
         catch (InvalidOperationException ex) when (
             ex is LiveReleaseRecoveryBlocksStartException
                 or LiveConfirmationChangedException)
         {
             // Only the two listed InvalidOperationException subtypes become 409; any other
-            // propagates to the caller.
-            return Microsoft.AspNetCore.Http.Results.Conflict(new ErrorResponse { Error = ex.Message });
+            // propagates to the caller. Their bodies look alike, so the header names which it was.
+            return new PortfolioStartFailureResult(
+                ex is LiveConfirmationChangedException
+                    ? PortfolioStartConfirmationChanged
+                    : PortfolioStartRecoveryBlocked,
+                Microsoft.AspNetCore.Http.Results.Conflict(new ErrorResponse { Error = ex.Message }));
         }
     }
 
+    // Adds the failure header to a framework result and leaves its status and body untouched.
+    // Both stay readable through the framework's result interfaces.
+    private sealed class PortfolioStartFailureResult :
+        Microsoft.AspNetCore.Http.IResult,
+        Microsoft.AspNetCore.Http.IStatusCodeHttpResult,
+        Microsoft.AspNetCore.Http.IValueHttpResult
+    {
+        private readonly string _reason;
+        private readonly Microsoft.AspNetCore.Http.IResult _inner;
+
+        public PortfolioStartFailureResult(string reason, Microsoft.AspNetCore.Http.IResult inner)
+        {
+            _reason = reason;
+            _inner = inner;
+        }
+
+        public int? StatusCode => (_inner as Microsoft.AspNetCore.Http.IStatusCodeHttpResult)?.StatusCode;
+
+        public object? Value => (_inner as Microsoft.AspNetCore.Http.IValueHttpResult)?.Value;
+
+        public Task ExecuteAsync(Microsoft.AspNetCore.Http.HttpContext httpContext)
+        {
+            // The inner result writes the body, so the header has to be set first.
+            httpContext.Response.Headers[PortfolioStartFailureHeader] = _reason;
+            return _inner.ExecuteAsync(httpContext);
+        }
+    }
 }
